In the error list of a report part, a long error description is cut off after one line, so the reader often sees only its beginning and cannot tell similar errors apart. Please let the description column show up to two lines of text, with an ellipsis only when even that is not enough. The rows should not need to become taller for this, so slightly smaller description text is fine. A short description should still sit beside its number near the bottom of the text area, and the number column and both headers should look as they do today.

Both cell columns get their template from the same factory, `CreateCellTemplate`, and differ only in the binding path: `cataloguenumber` for one and `errordescription` for the other. That factory builds a label 18 units high, with font size 14 and `LineBreakMode.TailTruncation`. For a catalogue number this is right, since a number is short. For a description it is the wrong shape: it is free text, and whatever does not fit the column width on a single line is replaced by an ellipsis. The cell itself offers no way to read the rest.

The vertical budget decides how to solve this. In the present cell the inner padding contributes 8 units at the top and the label margin 7, so the text box starts at 15, and with 18 units of height it ends at 33. Those 15 units above the text are empty. The row height is set outside these templates and I have not checked its value, but it evidently has to accommodate 33 units already. If the description stays within that same 33, I do not have to touch the row height or assume anything new about it.

Two lines at size 14 would be tight in 33 units, because a line of that size takes roughly 17 units and some platforms add font padding on top. At size 12 a line is probably about 14 to 15 units, so two of them fit. That is why I accept smaller description text instead of keeping 14 and risking a clipped second line. The alternative, letting the label grow freely, only works if the grid measures its rows by content, and that would be a change to the grid and not to its templates.

I considered giving `CreateCellTemplate` extra parameters for line count, font size and offset. The two cells differ in nearly every layout value, though, and the number must not shift, so I prefer a second factory, `CreateWrappedCellTemplate`, that only `DescriptionCellTemplate` uses. What the two really share is the lower edge, so I name it `CellTextBottom` with the value 33. The number label then takes its height as `CellTextBottom - 15`, which is still 18, and the dependency between the cells is stated in code and not just by coincidence.

The container matters as well. The present root is a horizontal `StackLayout` with a nested stack inside, and a horizontal stack first asks its children for the width they would like, which is a poor basis for wrapping. For the description I use one stack with the default vertical orientation, so the label is laid out against the cell width. Its padding of 7 on the left equals the old 5 plus 2, and 15 on the right equals the old 5 plus 10, so the text keeps its horizontal position. I keep the `StyleId` of `LayoutPart` and the root type, in case other code looks for them.

As an example, take the description "Oberfläche an der Unterseite verkratzt, Kante links stumpf" and a column that holds about 30 characters at size 14. Today the cell shows about "Oberfläche an der Unterseite" followed by an ellipsis, and the actual defect is lost. At size 12 the same column holds about 35 characters, so the first line ends after "Unterseite" and the second carries "verkratzt, Kante links stumpf" in full. A text longer than two lines still ends in an ellipsis, because `MaxLines` is 2 and the truncation mode stays.

With a short value such as "Kratzer", only one line is needed. If that line started at the top of a 33-unit box it would float well above its number, whose box runs from 15 to 33. Aligning the text to the end of the box puts the single line at the bottom, next to the number, while two lines use the space above. The baselines may differ by a unit or so because of the font sizes, which I find acceptable. An empty description gives an empty cell, as before.

Large system font settings remain a limit. The number label already has a fixed height of 18, and the description box is fixed at 33, so strongly enlarged text can be clipped in either. Solving that would need flexible row heights, which is a separate matter. The public template properties keep their names and types, and the page is still constructed with the same four arguments from the pages that push it.

A test can call `CreateContent()` on `DescriptionCellTemplate` and check that the root is a stack with the `LayoutPart` style id, whose label has `MaxLines` 2, tail truncation and a height request of 33. A companion check on `NumberCellTemplate` should pin height 18 and font size 14. Whether two lines really fit unclipped depends on the platform's font metrics, so that still has to be checked on a device with a long description.

@@ -1,8 +1,8 @@
 /*
  * Builds reusable DataTemplates for a two-column grid of numbered error descriptions. Header
  * templates show fixed, bold single-line text, and cell templates show a label bound to one path
- * of the row item. Each public property calls its factory on every access, so every read returns a
- * new DataTemplate.
+ * of the row item: the number on one line, the description on up to two. Each public property
+ * calls its factory on every access, so every read returns a new DataTemplate.
  */
 using Syncfusion.XForms.Buttons;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
     public partial class PageReportPartEditErrorDetails : PageBase
     {
         #region Templates
+        /// <summary>
+        /// Lower edge of the text in both cell layouts, measured from the top of the cell. Sharing it
+        /// lets the two-line description fit into the same row height as the one-line number.
+        /// </summary>
+        private const double CellTextBottom = 33;
+
         public static DataTemplate NumberHeaderTemplate => CreateHeaderTemplate(" Nr.");
         /// <summary>
         /// The binding paths are the lowercase property names of ErrorDetail, the grid's row type;
@@ -24,7 +30,7 @@
         /// </summary>
         public static DataTemplate NumberCellTemplate => CreateCellTemplate("cataloguenumber");
         public static DataTemplate DescriptionHeaderTemplate => CreateHeaderTemplate(" Fehlerbeschreibung");
-        public static DataTemplate DescriptionCellTemplate => CreateCellTemplate("errordescription");
+        public static DataTemplate DescriptionCellTemplate => CreateWrappedCellTemplate("errordescription");
 
         /// <summary>
         /// The header label is bold, 14 pt and black, with 10 units of top padding, and it
@@ -52,7 +58,7 @@
             {
                 var label = new Label
                 {
-                    HeightRequest = 18,
+                    HeightRequest = CellTextBottom - 15,
                     Margin = new Thickness(2, 7, 10, 0),
                     FontSize = 14,
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -68,7 +74,8 @@
                     Orientation = StackOrientation.Horizontal
                 };
                 // The inner padding (5 left, 8 top) plus the label margin (2 left, 7 top) places
-                // the text 7 units from the left and 15 from the top of the cell.
+                // the text 7 units from the left and 15 from the top of the cell. The label height
+                // makes up the rest down to CellTextBottom.
                 layoutPart.Children.Add(new StackLayout
                 {
                     Padding = new Thickness(5, 8, 5, 0),
@@ -77,6 +84,37 @@
                 return layoutPart;
             });
         }
+
+        /// <summary>
+        /// Shows up to two lines and truncates only what exceeds them. The font is smaller than in
+        /// the one-line cell so that both lines fit above CellTextBottom.
+        /// </summary>
+        private static DataTemplate CreateWrappedCellTemplate(string bindingPath)
+        {
+            return new DataTemplate(() =>
+            {
+                var label = new Label
+                {
+                    HeightRequest = CellTextBottom,
+                    FontSize = 12,
+                    MaxLines = 2,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    // A single line sits at the bottom, beside the number of the same row.
+                    VerticalTextAlignment = TextAlignment.End,
+                    TextColor = Color.Black
+                };
+                label.SetBinding(Label.TextProperty, bindingPath);
+
+                // The vertical stack bounds the label to the cell width, which wrapping needs. The
+                // padding gives the text the same left and right distance as in the one-line cell.
+                return new StackLayout
+                {
+                    StyleId = "LayoutPart",
+                    Padding = new Thickness(7, 0, 15, 0),
+                    Children = { label }
+                };
+            });
+        }
         #endregion
     }
 }
